When a general journal is compared with its earlier state, the payee information is always checked. A caller whose copy of the journal does not carry the payee gets a payee change in the audit trail that nobody made, or a failure. Let such a caller leave the payee out of the comparison, while existing calls keep getting exactly the entries they get today.

The comparison takes two states of a journal header and treats the payee information like any other column: if the two members are unequal, an entry is built. The payee is different in kind, though. The comment above the check says it is linked information, compared with its own != and rendered with its own ToString as a single value. So the check is only meaningful when both states carry that linked value, and today a caller has no way to say that one of them does not.

Take two states that differ in mBranchId and mRemarks, where the current one was filled without its payee while the earlier one has it. The documented result for those two columns is branch_id then remarks, but the payee check also sees a difference. If the missing payee is a null reference, rendering it probably throws and the whole result is lost. If it is some blank value instead, a third entry claims the payee was cleared. If the payee type is a class without its own equality, even two equal payees loaded separately would count as changed; that depends on the type and still has to be checked.

I want the caller to decide, because only the caller knows what it loaded. Skipping the check whenever one side is empty would be shorter, but it would also hide a payee that really was removed or newly set, which an audit trail must record. Making the choice general, with a list of column names to skip, would touch every check for a need that only the linked value has. So I add a third argument, includePayeeInformation, on an overload, and the two-argument form passes true. GeneralJournalManager calls the two-argument form with its journal and db, and that call compiles as it is and runs the same checks. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

The flag has to come first in the condition. With false, the && stops before either payee member is read, so the example above gives branch_id and remarks and nothing else, whatever the payee holds. With true, the condition comes down to the same comparison as now. The cost is that a real payee change goes unrecorded when the caller passes false, so the documentation of the new form should say so plainly. The class comment speaks of both methods and has to be reworded, and the file header should mention that the payee check is optional.

A test should pin three things: the two-argument form and the form with true give the same entries for states with differing payees; false gives no payee_information entry for those states but still reports the other columns in order; and false with only the payee differing gives an empty collection.

@@ -4,6 +4,8 @@
  * order. For each change it creates an entry and has LoadCommonData fill in the user, table, row
  * and Update action from the current state. It then records the column name and the old and new
  * values as text. The collection lists entries in check order and is empty when nothing differs.
+ * A caller can leave the payee information out of the comparison; all other columns are always
+ * checked.
  */
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.BusinessEntities;
@@ -11,7 +13,7 @@
 namespace Vellaza.Pelnonix.Audit
 {
     /// <summary>
-    /// Holds no state: both methods are static and work only on the entities passed in.
+    /// Holds no state: all methods are static and work only on the entities passed in.
     /// </summary>
     public class GeneralJournalAudit
     {
@@ -20,8 +22,25 @@
         /// come only from the current state; the prior state supplies only old values. Both must be
         /// non-null, since every check reads a member of each. Example: if only mBranchId and
         /// mRemarks differ, the result holds two entries, branch_id then remarks.
+        /// The payee information is always compared; use the other overload to leave it out.
         /// </summary>
         public static AuditCollection Audit(GeneralJournal generaljournal, GeneralJournal generaljournalOld)
+        {
+            return Audit(generaljournal, generaljournalOld, true);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but lets the caller choose whether the linked payee
+        /// information takes part. Pass false when either state was filled without its payee, so
+        /// that the missing value is not taken for a change. A real payee change is then not
+        /// recorded either.
+        /// </summary>
+        /// <param name="generaljournal">The current state.</param>
+        /// <param name="generaljournalOld">The prior state of the same row.</param>
+        /// <param name="includePayeeInformation">
+        /// True to compare mPayeeInformation; false to leave it unread in both states.
+        /// </param>
+        public static AuditCollection Audit(GeneralJournal generaljournal, GeneralJournal generaljournalOld, bool includePayeeInformation)
         {
             AuditCollection aCol = new AuditCollection();
             // Each block below replaces this with its own new instance before filling it, so the
@@ -180,8 +199,10 @@
 
             
             // The linked payee information is compared with its own != and rendered with its own
-            // ToString as a single value, not field by field.
-            if (generaljournal.mPayeeInformation != generaljournalOld.mPayeeInformation)
+            // ToString as a single value, not field by field. The flag is tested first, so a payee
+            // that the caller left out is never read.
+            if (includePayeeInformation
+                && generaljournal.mPayeeInformation != generaljournalOld.mPayeeInformation)
             {
                 oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
                 LoadCommonData(ref oAudit, generaljournal);
